The shell's builder extensions cannot be called more than once or combined freely. Calling the ribbon shell setup twice, or configuring theme or WPF options through the generic options call as well as through the shell call, registers the same types twice, and the host fails to build. The splash and tool tip calls fail the same way on a second call, and a repeated window attachment or ribbon builder is attached twice. Make every shell extension safe to repeat, so configuration from several places adds up. Let the splash screen be configured. A conflicting tool tip builder should fail clearly, at the call.

Today `UseDevExpressRibbonShell` builds its own `ThemeOptions` and `WpfOptions`, runs the configure actions on them and registers both inside a single `Compose` callback. The same callback registers the `ShellName`, the dialog host, the user input provider, the ribbon view models, the shell, the runner, the step factory and the view model initializer. Nothing records that this has happened. A second call queues a second callback, and at build time the graph is asked to register the same singletons again. SimpleInjector rejects duplicate registrations, so the host fails. It fails at build time, far from the call that caused it.

The same mismatch hides in the options. `UseOptions<T>` already does the right thing. It keeps one instance per type under an `Options:` key in `hostBuilder.Properties`, registers that instance only on the first call and runs each configure action against the shared instance. But the shell call ignores this and registers its own `ThemeOptions`. So `UseOptions<ThemeOptions>(...)` together with `UseDevExpressRibbonShell(...)` gives two registrations of one type. Its summary says the options object is "configured by every call made for it", and for theme and WPF options that is simply not true today.

`UseDevExpressSplash` registers a fresh `SplashOptions` on every call, so a second call breaks the same way. It also offers no way to configure the splash. `UseToolTipBuilder` registers its instance on every call. Two calls fail at build whether the builders are the same or different.

`UseWindowAttachment<T>` and `UseOnDemandRibbonBuilder<T>` append to a collection. Appending the same type twice is probably not rejected. But with a singleton lifestyle it most likely yields the same instance twice in the collection, so one attachment gets attached to the window twice. That is a quieter bug, but it has the same cause.

The fix I want is one rule across the class: every extension may be called any number of times. Configuration accumulates, and each piece of composition happens once. `hostBuilder.Properties` is already the place `UseOptions<T>` keeps its per-builder state, so I use it for the markers too. A small private helper, `TryMarkComposed`, takes a key. It returns false if a `Composed:`-prefixed entry for that key already exists. Otherwise it stores one and returns true. The shell, window attachment and ribbon builder methods ask it before calling `Compose`. I chose a helper that returns a bool, not one that wraps `Compose` and takes the callback. I do not know the exact delegate type `Compose` expects, and keeping the existing `hostBuilder.Compose((graph, _) => ...)` calls unchanged avoids guessing at it.

For the theme and WPF options I route the shell call through `UseOptions`: `hostBuilder.UseOptions(configureTheme)` and `hostBuilder.UseOptions(configureWpf)`. `T` is inferred from the `Action<ThemeOptions>` and `Action<WpfOptions>` parameters even when they are null. `UseOptions` still registers the instance when `configure` is null, because it only guards the invoke. The configure actions still run eagerly at call time, as they do now. The shell callback then drops its two `RegisterInstance` lines. Registration order in SimpleInjector does not matter before the container is verified, so moving these registrations into separate `Compose` callbacks changes nothing for consumers.

The core shell composition goes behind the `RibbonShell` marker. The host name is still read from `HostNameKey` at the time of the call. On a repeated call only the first read counts, because only the first call composes. I accept that: the shell name belongs to the first composition, and re-reading it later could not re-register `ShellName` anyway. The initializer that hands view models the user input provider is also registered only once now. Before, a second call would have added it twice, if the build had got that far.

`UseDevExpressSplash` gains an optional `Action<SplashOptions> configure = null` and becomes just `UseOptions(configure)`. Existing calls without arguments still compile and still register one default `SplashOptions`. Repeated calls now configure the same instance. This assumes `SplashOptions` has a public parameterless constructor, which the existing `new SplashOptions()` shows, and that it is a class, which `RegisterInstance` needs anyway.

For the tool tip builder there is no sensible way to merge two builders. Making the last call win would only work if the `Compose` callbacks run after all the calls, and I would rather not lean on that. So the builder is kept under a `ToolTipBuilder` key. Passing the same instance again is a no-op. Passing a different one throws an `InvalidOperationException` at the call, saying that the ribbon takes its tool tips from one builder only. That replaces a late duplicate-registration failure with an early, clear one. It is the one change a caller will notice as a new exception type, and only on code that could never have built.

Window attachments and on-demand ribbon builders get per-type markers, `WindowAttachment:` and `RibbonBuilder:` followed by `typeof(T).FullName`. Appending `T` twice then adds it to the collection once. Different types still each get appended, in call order, so the collection's order is unchanged for programs that never repeated a type.

Two examples. `UseDevExpressRibbonShell(t => ...)` followed by `UseOptions<ThemeOptions>(t => ...)` queues two `ThemeOptions` registrations today, and the build throws. Afterwards there is one `ThemeOptions` under `Options:` plus its full name, both actions have run on it, and it is registered once. Calling `UseWindowAttachment<Foo>()` twice appends `Foo` twice today. Afterwards the second call finds `Composed:WindowAttachment:` plus `Foo`'s full name and returns the builder untouched.

Tests should pin down each case. Calling the shell extension twice builds, and `ThemeOptions` resolves to one instance that carries both configurations. Mixing `UseOptions<WpfOptions>` with the shell's `configureWpf` builds, whichever comes first. `UseDevExpressSplash()` twice builds, and a configure action is applied. The same tool tip builder twice is fine, but a different one throws at once. A repeated `UseWindowAttachment<T>` leaves exactly one `T` in the resolved collection. The doc comments on the shell, splash and tool tip methods and on `UseOptions` have to say that repeated calls are safe and that the shell's options are the ones `UseOptions` shares.

@@ -14,25 +14,26 @@
     {
         private const string HostNameKey = "HostName";
         private const string OptionsKeyPrefix = "Options:";
+        private const string ComposedKeyPrefix = "Composed:";
+        private const string ToolTipBuilderKey = "ToolTipBuilder";
 
         /// <summary>
         /// Makes the ribbon shell the program's window (the host's <see cref="IShellRunner"/>),
         /// with its <see cref="IShell"/>, dialog host and user input, and gives every view model the
-        /// graph makes the shell's user input.
+        /// graph makes the shell's user input. The theme and WPF options are the same objects that
+        /// <see cref="UseOptions{T}"/> configures; calling this again only adds to their configuration,
+        /// the shell itself is composed once.
         /// </summary>
         public static ICompositionHostBuilder UseDevExpressRibbonShell(this ICompositionHostBuilder hostBuilder, Action<ThemeOptions> configureTheme = null, Action<WpfOptions> configureWpf = null)
         {
             if (hostBuilder == null) throw new ArgumentNullException(nameof(hostBuilder));
-            var themeOptions = new ThemeOptions();
-            configureTheme?.Invoke(themeOptions);
-            var wpfOptions = new WpfOptions();
-            configureWpf?.Invoke(wpfOptions);
+            hostBuilder.UseOptions(configureTheme);
+            hostBuilder.UseOptions(configureWpf);
+            if (!TryMarkComposed(hostBuilder, "RibbonShell")) return hostBuilder;
             hostBuilder.Properties.TryGetValue(HostNameKey, out var hostName);
 
             return hostBuilder.Compose((graph, _) =>
             {
-                graph.RegisterInstance(themeOptions);
-                graph.RegisterInstance(wpfOptions);
                 graph.RegisterInstance(new ShellName(hostName as string));
                 graph.RegisterSingleton<DialogHostViewModel>();
                 graph.RegisterSingleton<IDialogHost>(() => graph.GetInstance<DialogHostViewModel>());
@@ -54,26 +55,36 @@
         }
 
         /// <summary>
-        /// Shows a splash screen from the start of the shell until its window is up.
+        /// Shows a splash screen from the start of the shell until its window is up. Every call
+        /// configures the same splash options.
         /// </summary>
-        public static ICompositionHostBuilder UseDevExpressSplash(this ICompositionHostBuilder hostBuilder)
+        public static ICompositionHostBuilder UseDevExpressSplash(this ICompositionHostBuilder hostBuilder, Action<SplashOptions> configure = null)
         {
             if (hostBuilder == null) throw new ArgumentNullException(nameof(hostBuilder));
-            return hostBuilder.Compose((graph, _) => graph.RegisterInstance(new SplashOptions()));
+            return hostBuilder.UseOptions(configure);
         }
 
         /// <summary>
-        /// The ribbon's elements get their tool tips from the builder, by key.
+        /// The ribbon's elements get their tool tips from the builder, by key. Passing the same
+        /// builder again does nothing; passing a different one throws.
         /// </summary>
         public static ICompositionHostBuilder UseToolTipBuilder(this ICompositionHostBuilder hostBuilder, IToolTipBuilder toolTipBuilder)
         {
             if (hostBuilder == null) throw new ArgumentNullException(nameof(hostBuilder));
             if (toolTipBuilder == null) throw new ArgumentNullException(nameof(toolTipBuilder));
+            if (hostBuilder.Properties.TryGetValue(ToolTipBuilderKey, out var existing))
+            {
+                if (ReferenceEquals(existing, toolTipBuilder)) return hostBuilder;
+                throw new InvalidOperationException("A different tool tip builder is already in use; the ribbon takes its tool tips from one builder only.");
+            }
+
+            hostBuilder.Properties[ToolTipBuilderKey] = toolTipBuilder;
             return hostBuilder.Compose((graph, _) => graph.RegisterInstance(toolTipBuilder));
         }
 
         /// <summary>
-        /// Registers the options object of this type, configured by every call made for it.
+        /// Registers the options object of this type, configured by every call made for it,
+        /// including the calls the shell and splash extensions make for their own options.
         /// </summary>
         public static ICompositionHostBuilder UseOptions<T>(this ICompositionHostBuilder hostBuilder, Action<T> configure) where T : class, new()
         {
@@ -97,6 +108,7 @@
         public static ICompositionHostBuilder UseWindowAttachment<T>(this ICompositionHostBuilder hostBuilder) where T : class, IWindowAttachment
         {
             if (hostBuilder == null) throw new ArgumentNullException(nameof(hostBuilder));
+            if (!TryMarkComposed(hostBuilder, "WindowAttachment:" + typeof(T).FullName)) return hostBuilder;
             return hostBuilder.Compose((graph, _) => graph.Collection.Append<IWindowAttachment, T>(Lifestyle.Singleton));
         }
 
@@ -107,7 +119,20 @@
         public static ICompositionHostBuilder UseOnDemandRibbonBuilder<T>(this ICompositionHostBuilder hostBuilder) where T : class, IOnDemandUIBuilder
         {
             if (hostBuilder == null) throw new ArgumentNullException(nameof(hostBuilder));
+            if (!TryMarkComposed(hostBuilder, "RibbonBuilder:" + typeof(T).FullName)) return hostBuilder;
             return hostBuilder.Compose((graph, _) => graph.Collection.Append<IOnDemandUIBuilder, T>(Lifestyle.Singleton));
+        }
+
+        /// <summary>
+        /// Records that the composition under this key is made, and tells whether this is the first
+        /// call for it.
+        /// </summary>
+        private static bool TryMarkComposed(ICompositionHostBuilder hostBuilder, string key)
+        {
+            var composedKey = ComposedKeyPrefix + key;
+            if (hostBuilder.Properties.TryGetValue(composedKey, out _)) return false;
+            hostBuilder.Properties[composedKey] = true;
+            return true;
         }
     }
 }
